The RTFCOLOR table definition spells out every column position, the key length and the record size as separate literal numbers. The rules that connect them exist only in comments, so changing one column's length means recalculating several other values by hand, and a missed one leaves a layout that contradicts itself without any complaint. Make the definition state each column length once and have the dependent positions, key length, record size and column count follow from it. Every value the definition hands out today must stay exactly as it is.

The constructor describes three columns by typing a start, an end and a length for each: 0, 8, 8 for RtfColor, then 10, 18, 8 for TxtColor, then 20, 28, 8 for Order. After that it types a key length of 10 for the index and a record size of 30 for the table. Only a few of these numbers are independent facts. The others are sums that somebody worked out and wrote down.

The comments already admit this. One says that each column starts two bytes past the prior lEndPos, another that lKeyLen is the first column's lMaxLen plus two, and a third that lRecSize is the final lEndPos plus two. Those are rules, and rules in prose do not hold anything together. If a length changes and one sum is forgotten, the file still compiles and the comment simply becomes wrong next to it.

A concrete case shows how far one change spreads. Suppose TxtColor has to grow from 8 to 12. With the present lines, setting its lMaxLen to 12 and nothing else leaves its lEndPos at 18, Order at 20 to 28 and lRecSize at 30. The column then claims twelve bytes inside an eight-byte span. A correct change needs five numbers touched: the length, its end, both positions of Order, and the record size. With the layout derived, changing TxtColorLen alone gives TxtColor 10 to 22, Order 24 to 32 and a record size of 34.

The first column reaches further still, because the index is keyed on it. Taking RtfColorLen from 8 to 12 moves its end to 12, TxtColor to 14 to 22, Order to 24 to 32, the record size to 34 and the key length to 14. Today the key length sits well away from the column it depends on, in a different initializer, so it is the value I would most expect to be overlooked.

I want the layout written as a chain of private constants ahead of the properties: one gap of 2, an id and a length per column, and positions computed from the column before. The initializers then only refer to those names. The precision, type and name of each column stay where they are, since nothing else is computed from them. In particular lPrec does not determine the length here: it is 10, 10 and 5 while all three lengths are 8, and that remark is worth keeping beside the columns.

The alternative is to compute the positions at run time, by looping over the column list after it is built and filling in starts and ends. It would be shorter if there were many columns, but with three it hides the layout inside a loop and leaves the descriptors half filled until it finishes. It also has a typing problem. The members carry si and l prefixes that probably mean short and a wider integer, so computed values would need casts chosen to match their declarations. A constant int expression converts implicitly to a narrower integer type when the value fits, and the compiler rejects it when it does not. That makes constants both simpler and stricter.

The column ids belong in the same scheme because the index refers to column 1 by number. Using RtfColorId in siColIdxId ties the key to the column it means, and the conversion into the short array works because the value is constant. The ids run from 1 without gaps, so the last id doubles as the column count, and siNumCol can use that. Somebody who appends a column has to point the count and the record size at the new last column, but both of those definitions sit right below the chain, where they are hard to miss.

One number I deliberately leave alone is lBufSize, at 42. It is 12 more than the record size, which might mean four bytes for each of three columns, but the lines do not say so and I would be inventing a rule. Turning a guess into a formula is worse than a literal, because it would look authoritative. Instead the comment above the table should say that the value is set by hand and has to be checked whenever a length changes. The remark about building the table after both lists still holds and stays.

Nothing a caller reads should differ. The chain evaluates to 0 and 8, 10 and 18, 20 and 28, the key length to 10, the record size to 30 and the count to 3, the same values as now. The constants are private, so the public surface of the class remains the three properties, GetTableDefn and the constructor.

A test should build the object and compare the descriptor from GetTableDefn with plain literals: the three start and end pairs, the three lengths, the ids, lKeyLen 10, siColIdxId holding just 1, siNumCol 3, lRecSize 30 and lBufSize 42. Literals matter there, because a test that repeated the sums would agree with any mistake in them. It is also worth asserting that siNumCol equals the number of entries in pColumn, since that is a relation the constants cannot enforce by themselves.

@@ -11,6 +11,30 @@
 
     public class RTFCOLOR
     {
+        // Layout of one record. Each column starts ColGap bytes past the end of the one before it,
+        // so only the lengths are typed and a changed length carries through to whatever follows.
+        private const int ColGap = 2;
+
+        private const int RtfColorId = 1;
+        private const int RtfColorLen = 8;
+        private const int RtfColorBeg = 0;
+        private const int RtfColorEnd = RtfColorBeg + RtfColorLen;
+
+        private const int TxtColorId = 2;
+        private const int TxtColorLen = 8;
+        private const int TxtColorBeg = RtfColorEnd + ColGap;
+        private const int TxtColorEnd = TxtColorBeg + TxtColorLen;
+
+        private const int OrderId = 3;
+        private const int OrderLen = 8;
+        private const int OrderBeg = TxtColorEnd + ColGap;
+        private const int OrderEnd = OrderBeg + OrderLen;
+
+        // Ids run from 1 without gaps, so the id of the last column is also the column count.
+        private const int NumCol = OrderId;
+        private const int RecSize = OrderEnd + ColGap;
+        private const int KeyLen = RtfColorLen + ColGap;
+
         public List<stHdrOO4Ocol> RTFCOLOR_col { get; set; }
         public List<stHdrOO4Oindex> RTFCOLOR_idx { get; set; }
 
@@ -27,36 +51,35 @@
             {
                 new stHdrOO4Ocol()
                 {
-                    // All three columns have lMaxLen 8, although their lPrec values are 10, 10 and
-                    // 5. Each starts two bytes past the prior lEndPos, so they sit ten bytes
-                    // apart, at 0, 10 and 20.
-                    siColId = 1,
+                    // lPrec does not determine lMaxLen: the precisions are 10, 10 and 5, while all
+                    // three columns have the same length.
+                    siColId = RtfColorId,
                     szName = "RtfColor",
                     siType = 2,
                     lPrec = 10,
-                    lBegPos = 0,
-                    lEndPos = 8,
-                    lMaxLen = 8
+                    lBegPos = RtfColorBeg,
+                    lEndPos = RtfColorEnd,
+                    lMaxLen = RtfColorLen
                 },
                 new stHdrOO4Ocol()
                 {
-                    siColId = 2,
+                    siColId = TxtColorId,
                     szName = "TxtColor",
                     siType = 2,
                     lPrec = 10,
-                    lBegPos = 10,
-                    lEndPos = 18,
-                    lMaxLen = 8
+                    lBegPos = TxtColorBeg,
+                    lEndPos = TxtColorEnd,
+                    lMaxLen = TxtColorLen
                 },
                 new stHdrOO4Ocol()
                 {
-                    siColId = 3,
+                    siColId = OrderId,
                     szName = "Order",
                     siType = 2,
                     lPrec = 5,
-                    lBegPos = 20,
-                    lEndPos = 28,
-                    lMaxLen = 8
+                    lBegPos = OrderBeg,
+                    lEndPos = OrderEnd,
+                    lMaxLen = OrderLen
                 },
             };
 
@@ -64,25 +87,26 @@
             {
                 new stHdrOO4Oindex()
                 {
-                    // lKeyLen 10 is column 1's lMaxLen 8 plus two.
+                    // The key is the RtfColor column alone; KeyLen has to cover any column added.
                     szTableName = "RTFCOLOR",
                     siIdxId = 1,
                     szName = "RTFCOLOR_PRIMARY",
                     siPrimary = 1,
                     siUnique = 1,
                     siFldsInKey = 1,
-                    lKeyLen = 10,
-                    siColIdxId = new short[] { 1 }
+                    lKeyLen = KeyLen,
+                    siColIdxId = new short[] { RtfColorId }
                 },
             };
 
-            // lRecSize 30 is the final lEndPos 28 plus two. This is built after both lists because
-            // it reads them here, and it would receive null if moved earlier.
+            // lBufSize is set by hand and has to be checked whenever a column length changes.
+            // This is built after both lists because it reads them here, and it would receive
+            // null if moved earlier.
             RTFCOLOR_tab = new stHdrOO4Otbl()
             {
                 szTableName = "RTFCOLOR",
-                siNumCol = 3,
-                lRecSize = 30,
+                siNumCol = NumCol,
+                lRecSize = RecSize,
                 lBufSize = 42,
                 pColumn = RTFCOLOR_col,
                 siNumIdx = 1,
